The quantity selector in the virtual dressing room has no upper bound. The plus button keeps raising the count however little stock the selected item has. The dressing room only finds out the count is too high when the item is added to the cart, where it compares the count against the available quantity.

The selector should accept an optional maximum, such as the stock of the current item. It should refuse to go past that maximum, lower a count that is already above it, and let the UI ask whether the plus button can still do anything. Switching category should drop the old limit. Without a limit, behaviour stays exactly as it is now.

Today `increaseQty` parses `qtyText.text`, adds one unconditionally and writes the result back through `setQtyText`. `decreaseQty` has a floor: it only decrements when the value is not 1. Nothing in this class knows how much of an item is actually available. The dressing room script checks `int.Parse(VDR.getQtyText()) > availQty` at add-to-cart time, so a user can click up to 12 on an item with 4 in stock and only learn about it at the end. The class already owns the quantity text and both step operations, so the ceiling belongs next to the floor that `decreaseQty` already enforces.

I will add one public `int maxQty` field, defaulting to 0. A value of 0 or less means no limit. I use a sentinel rather than a nullable or `int.MaxValue` because Unity serialises plain ints in the inspector, and because the component is created with `AddComponent` elsewhere, so the default has to reproduce today's behaviour with no setup at all.

Around it I add a small API. `setMaxQty(int)` stores the limit. If a limit is set and the current text parses to a number above it, it lowers the text to the limit. I parse with `int.TryParse` there instead of `int.Parse`, because setting a limit should not throw just because the quantity label is empty or not yet initialised. The step methods keep their existing `int.Parse` contract, which the `decreaseQty` comment already documents. `getMaxQty` and `hasMaxQty` expose the setting. `canIncreaseQty` lets a UI grey out the plus button instead of leaving it clickable and doing nothing.

`increaseQty` then only increments when there is no limit or the current value is below `maxQty`. Otherwise it writes the same value back. That mirrors the shape of `decreaseQty`, which also always calls `setQtyText` whether or not it changed the value. I considered clamping inside `setQtyText` instead. That would silently rewrite values callers set on purpose, such as the reset to "1", and it would change the meaning of a plain setter. So the clamp lives in the step and in `setMaxQty` only.

Worked examples follow. With the text "5" and `maxQty` 5, the current `increaseQty` produces "6". The new one leaves "5", and `canIncreaseQty` returns false. With the text "5" and `maxQty` 0, both old and new produce "6", so existing callers that never set a limit see no difference. With the text "5", calling `setMaxQty(3)` turns the text into "3". Calling `setMaxQty(8)` on the same text leaves it alone. `setMaxQty(0)` never touches the text.

Edge cases follow. A limit of 1 is fine: `setMaxQty(1)` can lower the text to "1", `decreaseQty` keeps its floor at 1, and `increaseQty` stays at 1. Because the lowering in `setMaxQty` is guarded by `hasMaxQty()`, it never writes 0 or a negative number into the label. That would otherwise conflict with the floor in `decreaseQty`. If the text is somehow already above the limit when `increaseQty` runs, the value is written back unchanged rather than clamped. `setMaxQty` is the place that lowers values, and I keep the step method from doing two jobs.

A stock limit describes one item, so it should not survive a category switch. `setCategory` already resets the dropdowns so that options do not pile up across categories. I reset `maxQty` to 0 in the same spot and mend its comment to cover the limit. The dressing room script probably selects an item, and so sets the limit, after choosing the category, but that ordering still has to be checked when it starts calling `setMaxQty`. If it sets the limit first, the reset would wipe it. The add-to-cart check against `availQty` stays where it is as a final guard.

Tests should pin down four things. With no limit, increasing from "1" three times gives "4". With `setMaxQty(2)`, increasing from "1" three times gives "2" and `canIncreaseQty` ends false. `setMaxQty(3)` on "7" gives "3", while `setMaxQty(0)` on "7" keeps "7". `setCategory` clears a previously set limit, so `hasMaxQty` is false afterwards.

@@ -21,6 +21,9 @@
     public Text topbarText;
     public Sprite UIMask;
 
+    //Quantity limit: 0 or less means no upper limit
+    public int maxQty = 0;
+
     private string Category;
     private string selectedID;
     private string selectedPrice;
@@ -101,15 +104,54 @@
         qtyText.text = qty;
     }
 
+    /// <summary>
+    /// Sets the highest quantity that increaseQty will reach, e.g. the stock available for the
+    /// selected item. A value of 0 or less removes the limit. A quantity already above the new
+    /// limit is lowered to it.
+    /// </summary>
+    public void setMaxQty(int max)
+    {
+        maxQty = max;
+        int q;
+        if (hasMaxQty() && int.TryParse(qtyText.text, out q) && q > maxQty)
+        {
+            setQtyText(maxQty.ToString());
+        }
+    }
+
+    public int getMaxQty()
+    {
+        return maxQty;
+    }
+
+    public bool hasMaxQty()
+    {
+        return maxQty > 0;
+    }
+
+    /// <summary>
+    /// True when increaseQty would raise the quantity, so the UI can disable its plus button.
+    /// </summary>
+    public bool canIncreaseQty()
+    {
+        return !hasMaxQty() || int.Parse(qtyText.text) < maxQty;
+    }
+
     public string getQtyText()
     {
         return qtyText.text;
     }
 
+    /// <summary>
+    /// Stops at maxQty when a limit is set. qtyText must hold an integer or int.Parse throws.
+    /// </summary>
     public void increaseQty()
     {
         int q = int.Parse(qtyText.text);
-        q++;
+        if (!hasMaxQty() || q < maxQty)
+        {
+            q++;
+        }
         setQtyText(q.ToString());
     }
 
@@ -149,9 +191,11 @@
 
 	/// <summary>
 	/// Resetting before rebuilding keeps the options from piling up across category changes.
+	/// The quantity limit belongs to the previous item, so it is cleared as well.
 	/// </summary>
 	public void setCategory(string cat) {
 		Category = cat;
+		maxQty = 0;
         setTopBarTitle();
         resetDropdowns();
         setDropdownsOptions();
